The code that writes ratios and distributor entries into the settings XML is harder to read than it needs to be: attribute setup is repeated by hand, and a distributor entry is called a ratio. Make it shorter and clearer, keeping the produced XML identical because saved settings depend on it.

For every entry in Ratios, the present code creates an XmlAttribute for FREE, assigns its Value, appends it to the node's Attributes, and then repeats the same three steps for PAID. The only things that differ between the two runs are the attribute name and the number. The repetition comes from declaring ratioNode as XmlNode, which hides the attribute methods that the element returned by CreateElement already has. Further on, the loop over EnabledForDistributorList also calls its element ratioNode, although it holds a distributor Guid and has nothing to do with ratios. That looks like a name carried over from the first loop, and it misleads anyone scanning the method.

I declare the ratio node as XmlElement and call SetAttribute once per value. A small private method wrapping the create, assign and append steps would also remove the repetition, but it would only re-create what the XML library offers. In the distributor loop I keep the three plain steps and call the variable distributorNode. Chaining InnerText onto the result of AppendChild would save a line or two, but it is harder to read.

The stored text must not move. For a ratio with Free 1 and Paid 10, the present lines give a ratio element with free="1" followed by paid="10". SetAttribute creates a missing attribute and adds it after the existing ones, so the new lines give the same element in the same order. A distributor Guid still becomes the inner text of an item element, in list order. The numbers still go through the same ToString calls, so the comment about the current culture remains true, and I keep it above the two calls it describes.

A test should pin down the exact Settings string for two ratios and two distributor ids, including attribute order, and also a case with no distributors, where the element is not written. Those expectations should hold equally before and after this work.

@@ -223,18 +223,13 @@
 
         foreach (TOItemRatioVO ratio in Ratios)
         {
-            XmlNode ratioNode = doc.CreateElement(RATIO);
-
-            XmlAttribute freeAttr = doc.CreateAttribute(FREE);
+            XmlElement ratioNode = doc.CreateElement(RATIO);
+
             // Free and Paid are written with int.ToString and read back with int.Parse. Both use
             // the current culture, so reading on a machine with a different culture can give
             // different results.
-            freeAttr.Value = ratio.Free.ToString();
-            ratioNode.Attributes.Append(freeAttr);
-
-            XmlAttribute paidAttr = doc.CreateAttribute(PAID);
-            paidAttr.Value = ratio.Paid.ToString();
-            ratioNode.Attributes.Append(paidAttr);
+            ratioNode.SetAttribute(FREE, ratio.Free.ToString());
+            ratioNode.SetAttribute(PAID, ratio.Paid.ToString());
 
             ratiosNode.AppendChild(ratioNode);
         }
@@ -248,10 +243,9 @@
             XmlNode distributors = doc.CreateElement(ENABLE_FOR_DISTRIBUTOR);
             foreach (Guid item in EnabledForDistributorList)
             {
-                XmlNode ratioNode = doc.CreateElement("item");
-
-                ratioNode.InnerText = item.ToString();
-                distributors.AppendChild(ratioNode);
+                XmlNode distributorNode = doc.CreateElement("item");
+                distributorNode.InnerText = item.ToString();
+                distributors.AppendChild(distributorNode);
             }
             settingsNode.AppendChild(distributors);
         }
